The signing test presses cancel as its last step and checks nothing afterwards, so a signing order that stays open on the server, or a page that never closes, goes unnoticed. It also never enters a PIN, so signing to completion is not covered there. The wrong PIN test only goes on to cancel; it never shows that a user who mistypes can still finish with the right PIN. Please have both scenarios followed to completion and to cancellation, checking the order's state, the return to the main page and the hiding of the app. The existing cancel checks must stay as strict as they are.

The signing test checks the signature labels, the message text and the button text, and then its last statement presses CancelProcessingCommand. The comment above that press says that cancelling closes the page and the order, so that the next test does not start on this page. Nothing verifies that claim. The token is in scope, yet the order's state is not read after the press, and the test does not wait for MainPage.

Concretely, suppose cancelling a sign order went wrong and the server kept it at "started". With the present lines the signing test still passes, because it ends right after the press. The next test in the shared fixture might then meet a leftover authentication page and fail for a reason that has nothing to do with it. With the new lines the same situation fails in the signing test itself, on an equality between "cancelled" and "started", which points at the real culprit.

The wrong PIN test is better at its end: it counts the messages, cancels, expects "cancelled", waits for MainPage and looks for a message ending in " hide:". What it lacks is the other way out. It establishes that the order is still "started" after the refused PIN, which only matters to a user if a second, correct attempt goes through. If a wrong attempt left the view model unable to submit again, the test as it stands would stay green, since cancelling takes a different command.

Both gaps are the same gap, an ending that is not followed through, so I want one description of an ending that both tests use. I turn the two tests into theories with an ending parameter that takes "done" or "cancelled", the same strings the server's state is compared with. A new helper, EndOrderAsync, takes the view model, the token and that ending. It performs the matching action and then makes the three checks: state, main page, hide message.

The alternative is to write separate tests for signing to completion and for retrying. That would repeat the order creation, the opening of the link and all the text assertions for the sake of a different last step. Theories keep the set-up where it is and let each case differ only in how it ends. The price is that the names reported by the runner change, because both methods get a name that mentions the ending, and each now runs twice with a fresh order per run.

One detail needs care. The completion path visible just above the signing test polls for the hide message through WaitUntilAsync, while the cancel path in the wrong PIN test asserts it immediately once the main page is there. Folding both into a poll would quietly loosen the cancel check. So EndOrderAsync polls only for "done" and keeps the immediate Assert.Contains for a cancelled order. For the signing test that immediate assertion is new, and it probably holds because the same command is pressed, but the first run has to confirm it.

The count of messages is taken as the first statement of the helper, before any PIN is typed or button pressed. In the wrong PIN test that is still after the failed attempt, as it is today, so a message from before the ending cannot satisfy the search. For example, if twelve messages exist when the helper starts, Skip(12) leaves only what completing or cancelling sends.

A mistyped ending does not slip through either. Anything other than "done" takes the cancel branch, and the helper then compares the server's state with the very string it was given. An ending such as "finished" would therefore cancel the order and fail against "cancelled". That makes an extra guard for unknown values unnecessary.

The retry case rests on two things I still have to check. TypePinAsync must replace or follow a cleared entry when it is called a second time on the same page; if it appended to the refused digits, the right PIN would never be submitted. The card also takes one more wrong attempt per run of the class. With the cancelled case directly before the completed one that makes two refusals in a row before the right PIN, which is probably below any lockout, but the limit is decided elsewhere.

What the tests should pin down is then clear: a signing order reaches both "done" and "cancelled", and a refused PIN prevents neither. In all four cases the app goes back to MainPage and hides. The label, message, button and wrong PIN assertions stay ahead of the ending and run in both cases of their theory. I also extend the opening comment by a sentence, so a reader knows where the shared ending lives and why the two tests take a parameter.

@@ -4,7 +4,8 @@
  * opens a link carrying that token through MacHost, drives the authentication page's view model,
  * and reads the order's state on the server with OrderStateAsync. Before an action, the platform
  * messages sent so far are counted, so only later ones are searched, such as the hide message that
- * follows a finished or cancelled order.
+ * follows a finished or cancelled order. Tests that take an ending run once per way an order can
+ * end, and EndOrderAsync brings the order there and checks what must follow.
  */
 using AuthenticationClient.Helpers;
 using AuthenticationClient.ViewModels;
@@ -54,8 +55,10 @@
         await WaitUntilAsync(() => MacHost.ObjCMessages.Skip(sent).Any(m => m.EndsWith(" hide:")), "the app to hide");
     }
 
-    [Fact]
-    public async Task SigningOrder_ShowsTheSigningTexts()
+    [Theory]
+    [InlineData("done")]
+    [InlineData("cancelled")]
+    public async Task SigningOrder_ShowsTheSigningTexts_ThenEnds(string ending)
     {
         await app.RegisteredCardAsync();
         // A sign order instead of an auth order, which switches the header, message label and
@@ -69,13 +72,15 @@
         Assert.Equal(AppResources.Signature_SignMessageLabel, viewModel.AuthSignMessageHeader);
         Assert.Equal("I sign the contract", viewModel.AuthSignMessageText);
         Assert.Equal(AppResources.Authentication_Sign, viewModel.PrimaryButtonText);
-        // Cancelling closes the page and the order so the next test in the shared fixture does not
-        // start on this page.
-        await PressAsync(viewModel.CancelProcessingCommand);
-    }
-
-    [Fact]
-    public async Task WrongPin_ShowsItsMessage_ThenCancel_CancelsTheOrder()
+        // Either ending closes the page and the order, so the next test in the shared fixture does
+        // not start on this page.
+        await EndOrderAsync(viewModel, token, ending);
+    }
+
+    [Theory]
+    [InlineData("done")]
+    [InlineData("cancelled")]
+    public async Task WrongPin_ShowsItsMessage_ThenTheOrderCanStillEnd(string ending)
     {
         await app.RegisteredCardAsync();
         var token = await OrderAsync("auth", "Jalvetor Bank", "Log in to the bank");
@@ -92,13 +97,9 @@
         Assert.Equal(AppResources.Authentication_WrongPin, viewModel.PinErrorMessage);
         Assert.Equal("started", await OrderStateAsync(token));
 
-        // Counted after the failed attempt, so the hide search below covers only what cancelling
-        // sends.
-        var sent = MacHost.ObjCMessages.Count;
-        await PressAsync(viewModel.CancelProcessingCommand);
-        Assert.Equal("cancelled", await OrderStateAsync(token));
-        await WaitForPageAsync<MainPage>();
-        Assert.Contains(MacHost.ObjCMessages.Skip(sent), m => m.EndsWith(" hide:"));
+        // The refused PIN must block neither way out: the right PIN still completes the order, and
+        // cancelling still cancels it.
+        await EndOrderAsync(viewModel, token, ending);
     }
 
     [Fact]
@@ -171,6 +172,35 @@
     private async Task<string> OrderStateAsync(string token) =>
         (await app.GetAsync($"/stub/orders/{token}")).GetProperty("state").GetString()!;
 
+    /// <summary>
+    /// Ends the order on the open authentication page, with the right PIN for done and with the
+    /// cancel command otherwise, then checks that the server has recorded that ending, that the app
+    /// is back on the main page and that it hides.
+    /// </summary>
+    private async Task EndOrderAsync(AuthenticationViewModel viewModel, string token, string ending)
+    {
+        // Counted before the action, so the hide search below covers only what the ending sends.
+        var sent = MacHost.ObjCMessages.Count;
+        if (ending == "done")
+        {
+            var pinView = await TypePinAsync(Pin);
+            await PressAsync(viewModel.PrimaryButtonCommand, pinView);
+        }
+        else
+        {
+            await PressAsync(viewModel.CancelProcessingCommand);
+        }
+
+        Assert.Equal(ending, await OrderStateAsync(token));
+        await WaitForPageAsync<MainPage>();
+        // After completion the hide message may come later than the main page, so it is polled
+        // for; after cancelling it must already be there.
+        if (ending == "done")
+            await WaitUntilAsync(() => MacHost.ObjCMessages.Skip(sent).Any(m => m.EndsWith(" hide:")), "the app to hide");
+        else
+            Assert.Contains(MacHost.ObjCMessages.Skip(sent), m => m.EndsWith(" hide:"));
+    }
+
     private static async Task<AuthenticationViewModel> AuthenticationPageAsync(string organisation)
     {
         await WaitForPageAsync<AuthenticationPage>();
